Changing a preference twice in quick succession can leave the server holding the older value. Each change is sent in the background with nothing tying it to the one before, so the two sends can overlap or swap, and the choice the user just made is silently lost while the program still shows it. The server should receive preference changes one at a time, in the order they were made, so the last value set is the last one sent. A failed send must not stop later ones, and setting a preference must still return without waiting for the server.

Five preferences can be written from the program: Save_screenshot, Show_names, Two_choices_subtype_order, Txt_subtype_order and SS_subtype_order. Each setter has the same shape. It stores the new value in its field, then calls Task.Factory.StartNew with a lambda that builds a one-entry dictionary and passes it through XMLHelper.Preferences to _dataservice.SetPreferences. The setter returns at once and keeps no reference to the task it started.

That last point is the cause of the trouble. Two tasks started one after the other have no ordering between them. The thread pool usually picks them up in the order they were queued, but it can run them on two threads at once, and from then on the order in which the requests reach the server depends on scheduling and on the network. The field always ends up with the later value, because the assignment happens on the calling thread. The server can end up with the earlier one.

Take Save_screenshot set to true and then straight away to false. Under the present lines one task carries "True" and another carries "False", and both may be in flight together. If the second request completes first, the server applies "False" and then "True". The property reads false for the rest of the session, while the server keeps true, and the next time preferences are loaded the user's choice has probably reverted. Nothing in the program signals the mismatch.

This is not a far-fetched sequence. The main view model sets Show_names to HideName in one place and to ShowName in another, which looks like a toggle, and a toggle is exactly the control people click twice. For Show_names the value sent is the integer form of the enum, so the two requests differ only in that number, and whichever arrives last wins.

The fix I want is to make each send start only after the previous one has ended. I keep the most recently queued task in a field, _LastSend, and hang the next send on it with ContinueWith. The first change has nothing to wait for, so it starts with Task.Factory.StartNew just as today. With true followed by false, "True" is sent, that call finishes, and only then does "False" go out. The server's final value matches the property.

All five setters repeat the same block, and ordering has to hold in every one of them, so the sending moves into one private method, QueuePreference, that takes the tag and the text to send. The tags and the text stay as they are: four setters pass value.ToString(), and Show_names passes the integer cast to a string. A null Save_screenshot still gives an empty string, because that is what ToString returns on a nullable without a value. The only difference is that the text is now produced on the calling thread rather than inside the task, which does not matter for values this simple.

There is a second, smaller gap. The assignment to the field and the queuing of the send are two steps. If two threads set the same preference at once, one could store its value last while the other queues its send last, and the field and the server would disagree again even with perfectly ordered sends. So each setter does both steps while holding _SendLock. The same lock protects _LastSend, which would otherwise be read and replaced by several threads without any protection.

The lock is held only for an assignment, a ToString and the queuing of a task. The send itself runs later through the task scheduler, not inside the lock, because a plain ContinueWith does not ask for synchronous execution even when the earlier task has already finished. The setter therefore still returns without waiting for the server, which matters if it is called from the UI thread. The getters stay without a lock; they return a single field, as they do now.

I considered sending directly from the setter, which would order everything for free, but it would block the caller for the length of a request, and avoiding that is clearly why the task is there. I also considered locking around SetPreferences inside each task. That stops overlap but not reordering, since whichever task reaches the lock first goes first. Another option is to keep only the newest value per tag and drop the intermediate ones. That saves a request when someone toggles quickly, but it needs a sender loop with its own state and changes how many requests the server gets. The chain keeps one request per change and is much less to reason about.

One chain serves all five preferences instead of one chain per tag. Strictly, only changes to the same tag have to stay in order, and separate chains would let different settings go out side by side. A single chain is simpler, and it also means the server never handles two preference updates from this object at once. The cost is that a change to one setting waits for a slow send of another, which I think is acceptable for settings changed by hand.

Failure needs care, because a chain could easily turn one lost request into a stuck queue. ContinueWith without options runs its continuation whether the earlier task completed or threw, so if the send of "True" fails, "False" is still attempted. The exception stays on the failed task, unobserved, exactly as it is now. I don't add a catch or any reporting here, since that would be a different decision from the one about ordering.

A send that never returns is the case that does get worse. Today it ties up one thread and the others go on; with the chain, everything queued behind it waits. I expect the request underneath to have a timeout, but that still has to be checked. I also rely on SetPreferences not returning until its request is done. It is almost certainly synchronous, given that every call to it is pushed onto a background task, yet if it only started an asynchronous request the chain would order the starts and not the arrivals, so this is worth confirming too.

The chain belongs to one Preferences object. The data service creates a new object whenever preferences are fetched, so a send queued on an old object is not ordered against one queued on its replacement. The program reads and writes through the one held by the options singleton, so this should matter only around a reload. A static chain would close that gap, but it would also tie together objects that may have different data services, and I would rather not introduce shared state for it.

A test can use a fake data service that records what SetPreferences receives and blocks on the first call until told to go on. Setting Save_screenshot to true and then false should return immediately both times, the second call should not begin while the first is held, and after release the record should read "True" then "False". A second test should make the first call throw and check that the next change is still sent. A third should mix two different preferences and check that they arrive in the order they were set, with the same tags and text as before.

@@ -66,6 +66,40 @@
 		private SSSubtypeOrder _SSSubOrder;
 
 		/// <summary>
+		/// Guards the stored values and the order in which they are sent to the server
+		/// </summary>
+		private readonly object _SendLock = new object();
+
+		/// <summary>
+		/// The most recently queued send, null until a preference is first changed
+		/// </summary>
+		private Task _LastSend = null;
+
+		/// <summary>
+		/// Queues a changed preference for the server. Sends run in the background one at a
+		/// time, in the order they were queued, so the last value set is the last one sent.
+		/// Call it while holding _SendLock, together with storing the value.
+		/// </summary>
+		/// <param name="tag">The tag of the preference</param>
+		/// <param name="value">The text to send for it</param>
+		private void QueuePreference(string tag, string value) {
+			Action send = () =>
+			{
+				var v = new Dictionary<string, string>
+				{
+					{ tag, value }
+				};
+				_dataservice.SetPreferences(XMLHelper.Preferences(v));
+			};
+
+			//A send that fails does not hold back the ones queued after it
+			if (_LastSend == null)
+				_LastSend = Task.Factory.StartNew(send);
+			else
+				_LastSend = _LastSend.ContinueWith(previous => send());
+		}
+
+		/// <summary>
 		/// Whether or not to auto save screenshot on Question Start
 		/// </summary>
 		public bool? Save_screenshot {
@@ -73,15 +107,10 @@
 				return _ShowScoresDuringQuestion;
 			}
 			set {
-				_ShowScoresDuringQuestion = value;
-				Task.Factory.StartNew(() =>
-				{
-					var v = new Dictionary<string, string>
-				{
-					{ SaveScreenshot, value.ToString() }
-				};
-					_dataservice.SetPreferences(XMLHelper.Preferences(v));
-				});
+				lock (_SendLock) {
+					_ShowScoresDuringQuestion = value;
+					QueuePreference(SaveScreenshot, value.ToString());
+				}
 			}
 		}
 
@@ -93,15 +122,10 @@
 				return _ShowTextResponses;
 			}
 			set {
-				_ShowTextResponses = value;
-				Task.Factory.StartNew(() =>
-				{
-					var v = new Dictionary<string, string>
-				{
-					{ ShowNames, ((int)value).ToString() }
-				};
-					_dataservice.SetPreferences(XMLHelper.Preferences(v));
-				});
+				lock (_SendLock) {
+					_ShowTextResponses = value;
+					QueuePreference(ShowNames, ((int)value).ToString());
+				}
 			}
 		}
 
@@ -113,15 +137,10 @@
 				return _2ChoicesOrder;
 			}
 			set {
-				_2ChoicesOrder = value;
-				Task.Factory.StartNew(() =>
-				{
-					var v = new Dictionary<string, string>
-				{
-					{ TwoChoiceSubtypeOrder, value.ToString() }
-				};
-					_dataservice.SetPreferences(XMLHelper.Preferences(v));
-				});
+				lock (_SendLock) {
+					_2ChoicesOrder = value;
+					QueuePreference(TwoChoiceSubtypeOrder, value.ToString());
+				}
 			}
 		}
 
@@ -133,15 +152,10 @@
 				return _TxtOrder;
 			}
 			set {
-				_TxtOrder = value;
-				Task.Factory.StartNew(() =>
-				{
-					var v = new Dictionary<string, string>
-				{
-					{ TextSubtypeOrder, value.ToString() }
-				};
-					_dataservice.SetPreferences(XMLHelper.Preferences(v));
-				});
+				lock (_SendLock) {
+					_TxtOrder = value;
+					QueuePreference(TextSubtypeOrder, value.ToString());
+				}
 			}
 		}
 
@@ -153,15 +167,10 @@
 				return _SSSubOrder;
 			}
 			set {
-				_SSSubOrder = value;
-				Task.Factory.StartNew(() =>
-				{
-					var v = new Dictionary<string, string>
-				{
-					{ MultiSubtypeOrder, value.ToString() }
-				};
-					_dataservice.SetPreferences(XMLHelper.Preferences(v));
-				});
+				lock (_SendLock) {
+					_SSSubOrder = value;
+					QueuePreference(MultiSubtypeOrder, value.ToString());
+				}
 			}
 		}
 
